The wait and tilt commands accept any word that parses as a float, including NaN, Infinity and -Infinity. "wait Infinity" never returns, so the next command is never read. "tilt NaN" pushes a NaN into the acceleration, and "wait -1" silently does nothing. Such input should get the usage line like any other bad number, and a finite wait should always have a bounded frame count.

Command parses the second word with float.TryParse using NumberStyles.Float in the invariant culture, and isNumber is simply the result of that call. Besides ordinary numbers, that accepts the words NaN, Infinity and -Infinity. On newer runtimes an out-of-range word such as 1e39 also parses, as Infinity. The tilt and wait guards only look at isNumber, so all of these get through. With "wait Infinity", Wait computes Math.Round(Infinity), which is Infinity, and the loop `frame < Infinity && !quit` only ends if a script quits, so Main never reads another line. With "wait NaN" the comparison is false at once and nothing happens. With "tilt NaN", Input.acceleration gets a NaN x, which probably spreads into whatever the car scripts compute from it. A negative wait such as "wait -1" rounds to -60 and runs no frames, with no word to the player.

I want to fix this at the parse, not in each case. If isNumber itself demands a finite value, tilt and wait both become safe, and the existing fall-through to default prints the usage line with no new message text. On top of that, the wait guard also requires number >= 0, so a negative wait is treated like "wait abc". A zero wait still passes and runs no frames, as it does today. I check with float.IsNaN and float.IsInfinity rather than the newer float.IsFinite, so the code does not depend on the runtime version.

Wait itself has a second weakness. It forms seconds * 60f in float. For a finite but large value such as 1e38, the product is past float's maximum of about 3.4e38, so it becomes Infinity and the loop is unbounded again even after the parse check. I take the product in double instead, where no finite float times 60 can overflow. I work out the count once before the loop, not in every comparison. I also make the counter a long, so that it cannot wrap past int's range and restart below the bound. Such waits are still absurdly long, and one needing more frames than a long can count, such as 1e38 seconds, still wraps the counter and is not bounded. I do not add a cap, because nothing in the code suggests a sensible limit.

The callers that use Wait directly pass 0.1, 0.5, 1, 1.5 and 3. Converted to double these give 6.0000000894 and similar values, which round to 6, 30, 60, 90 and 180, the same counts the float product gives. The comment's examples, 30 frames for 0.5 and none for 0.005, still hold. The note that no extra frame follows a scene load is unaffected.

Concretely, "wait Infinity" today loops until quit and afterwards prints the usage line. "tilt NaN" today sets acceleration x to NaN and afterwards prints the usage line, leaving the tilt as it was. "wait 0.5" runs 30 frames both before and after. Tests should pin down the usage line for "wait NaN", "wait Infinity", "wait -1" and "tilt NaN", and check that "tilt 0.5" and "wait 0" still produce no output.

@@ -62,10 +62,14 @@
         string name = words.Length > 1 ? words[1] : null;
         float number;
         // Only the second word is parsed, in the invariant culture, so tilt takes 0.5 and not 0,5;
-        // with no second word TryParse fails and isNumber is false.
-        bool isNumber = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // with no second word TryParse fails and isNumber is false. NumberStyles.Float also lets
+        // through NaN, Infinity and -Infinity, which are no usable amount: an endless wait would
+        // never come back for the next command and a NaN tilt would spread into the car's motion,
+        // so such words count as no number.
+        bool isNumber = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         // A case whose when-guard fails falls through to default, so "tap" with no name or "wait
-        // abc" prints the usage line.
+        // abc" prints the usage line; so does a wait of less than no time, such as "wait -1".
         switch (words.Length > 0 ? words[0] : "")
         {
             case "":
@@ -82,7 +86,7 @@
             case "tilt" when isNumber:
                 Input.acceleration = new Vector3(number, 0f, 0f);
                 break;
-            case "wait" when isNumber:
+            case "wait" when isNumber && number >= 0f:
                 Wait(number);
                 break;
             case "show":
@@ -143,8 +147,12 @@
     public static void Wait(float seconds)
     {
         // The frame count is seconds times 60, rounded: wait 0.5 runs 30 frames, and wait 0.005
-        // rounds 0.3 down to none; no extra frame follows a scene load here.
-        for (int frame = 0; frame < Math.Round(seconds * 60f) && !quit; frame++)
+        // rounds 0.3 down to none; no extra frame follows a scene load here. The product is taken
+        // in double, since in float a wait such as 1e38 seconds overflows to Infinity and the loop
+        // would have no end; the count is worked out once, and the counter is a long so it cannot
+        // wrap around below it.
+        double frames = Math.Round(seconds * 60.0);
+        for (long frame = 0; frame < frames && !quit; frame++)
             Engine.Frame();
     }
 
